Both occupation event type commands spell out the same unpacking of the request into a name and a classification string before anything is validated. Have that translation written in one place, so the two registration paths cannot drift apart. Results, events and exceptions must stay the same.

Each of the two public Handle methods opens with the same expression: it takes request.Nome, calls ToString on request.Classificacao, and hands both strings to Atributos. The struct exists to hold the domain form of the request, yet its constructor accepts two bare strings, so every caller has to know that the classification travels as its member name. The two parameters also share a type, so swapping them would compile and only go wrong at run time.

I want the constructor to accept the command itself and do the unpacking. CadastrarTipoEventoOcupacaoComIdentidade probably derives from CadastrarTipoEventoOcupacao, so one constructor typed on the latter should serve both handlers; the compiler settles that. A helper method that builds the struct would also remove the repetition, but it would leave the two-string constructor open to direct use. Folding PreValidacao and its null check into a common flow is tempting too, but the handlers differ in what follows the name check, and threading that difference through a delegate would be harder to read than the few repeated lines.

Order matters slightly. Today the classification string is produced before NomeEntidade is constructed, because arguments are evaluated first. I keep that sequence by taking the string into a local at the top of the constructor. The local keeps the name classificacao, so the parsing below it and its comment still hold, including the ArgumentException for a name with no domain member.

For a request with Nome "Parada", both handlers now pass "Parada" and the classification's member name as separate arguments; afterwards they pass the request, and the constructor derives the same two values, so PreValidacao receives an equal Atributos. If NomeEntidade rejects an empty Nome, it still does so at the same point, before the name check. Tests should send the same name and classification through both commands and expect the same registered name and classification, and should pin that an unmatched classification still throws from either one.

@@ -51,7 +51,7 @@
 
     public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoEventoOcupacao request, CancellationToken cancellationToken)
     {
-      var atributos = new Atributos(request.Nome, request.Classificacao.ToString());
+      var atributos = new Atributos(request);
 
       IEnumerable<EventMessage> erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
 
@@ -70,7 +70,7 @@
     /// </summary>
     public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoEventoOcupacaoComIdentidade request, CancellationToken cancellationToken)
     {
-      var atributos = new Atributos(request.Nome, request.Classificacao.ToString());
+      var atributos = new Atributos(request);
 
       IEnumerable<EventMessage> erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
 
@@ -134,9 +134,15 @@
       public readonly NomeEntidade Nome;
       public readonly ClassificacaoTipoEventoOcupacao Classificacao;
 
-      public Atributos(string nome, string classificacao)
+      /// <summary>
+      /// Takes the command itself, so the translation from request to domain types is written only
+      /// here for both commands.
+      /// </summary>
+      public Atributos(CadastrarTipoEventoOcupacao request)
       {
-        this.Nome = new NomeEntidade(nome);
+        string classificacao = request.Classificacao.ToString();
+
+        this.Nome = new NomeEntidade(request.Nome);
         // The request classification is turned into its name string and parsed case-insensitively
         // into the domain enum, so the two types map by member name. A name with no matching
         // domain member makes Enum.Parse throw ArgumentException, which escapes the handler before
